The rule for how far one character moves the line along is written twice: once where the preview is painted and once where the line width for the scroll ranges is summed. If the two ever disagree, the scroll range stops fitting the drawn text. The rule should live in one place.

Today PaintPixels and Text_Changed each decide a character's advance on their own. The painter adds `chkList[0].width + space` for a single match, or 0 for a zero-width glyph, inside the glyph branch. It adds `this.absentWidth + space` at the end of the placeholder branch. Text_Changed packs the same three cases into one nested conditional. The comment there, "as PaintPixels draws it", shows the two already had to be kept in step by hand. Any later tweak, such as a different placeholder width or spacing rule, has to be made twice. If only one copy changes, the horizontal scroll maximum no longer matches the painted line.

I want one private method that takes the match list and the spacing and returns the advance in glyph columns. Both call sites will use it. In PaintPixels, the two branch-local increments become a single `offset += this.Advance(chkList, space)` after the if/else. Both branches then advance the same way, and the drawing code inside each branch is untouched. The method takes the `List<MainForm.FrameMiniature>` that FindAll already returns, not a single frame or null. That way it makes no assumption about whether FrameMiniature is a class or a struct, and both sites still do their own FindAll on `encoded[i]`. Moving the lookup into the method as well would touch more places for little gain.

The behaviour stays the same. With spacing 1 and glyphs 3 and 4 wide, the width is still 1 + 4 + 5 = 10. An unmatched byte, or one with duplicate frames, still adds 5 + 1 = 6 columns. A zero-width glyph still adds 0. In the painter, `offset` is read only before the increment in each branch, so moving the increment after the branch changes no coordinates. The method is private, so MainForm and the tests construct and use the form exactly as before.

A test can pin down that the summed width and the painted offsets agree. It should use text mixing a matched glyph, an unmatched character and, if the fixture allows, a zero-width frame. It should then check that the width comes out as the leading margin plus the advances above.

@@ -98,8 +98,6 @@
                             g.FillRectangle(currBrush, x_px, y_px, this.cellSize, this.cellSize);
                         }
                     }
-                    // A zero-width glyph advances nothing, not even the spacing.
-                    offset += chkList[0].width > 0 ? chkList[0].width + space : 0;
                 }
                 else
                 {
@@ -113,8 +111,8 @@
                     // below the top; the pink fill inside is 15 by 20.
                     g.DrawRectangle(penBlack, x, y + this.cellSize, this.absentWidth * this.cellSize, (this.height - 2) * this.cellSize); // outer rect
                     g.FillRectangle(absentBrush, x + this.cellSize, y + 2 * this.cellSize, (this.absentWidth - 2) * this.cellSize, (this.height - 4) * this.cellSize); // inner rectangle
-                    offset += this.absentWidth + space;
                 }
+                offset += this.Advance(chkList, space);
             }
             // Baseline 0 draws no line.
             if (chkBaseline.Checked && this.baseline > 0)
@@ -134,11 +132,22 @@
             for (var i = 0; i < encoded.Length; i++)
             {
                 var chkList = frames.FindAll(f => f.code == encoded[i]);
-                // A zero-width glyph takes no spacing, as PaintPixels draws it.
-                this.width += chkList.Count == 1 ? (chkList[0].width > 0 ? chkList[0].width + space : 0) : this.absentWidth + space;
+                // PaintPixels advances by the same rule, so the width matches what is drawn.
+                this.width += this.Advance(chkList, space);
             }
             // The scroll ranges follow the new width, and the panel is repainted.
             this.ZoomChanged(sender, e);
+        }
+        /// <summary>
+        /// Glyph columns one character takes on the line, spacing included. Only a code with
+        /// exactly one matching frame is a glyph; anything else takes the placeholder's width.
+        /// </summary>
+        private int Advance(List<MainForm.FrameMiniature> matches, int space)
+        {
+            if (matches.Count != 1)
+                return this.absentWidth + space;
+            // A zero-width glyph advances nothing, not even the spacing.
+            return matches[0].width > 0 ? matches[0].width + space : 0;
         }
         private void ZoomChanged(object sender, EventArgs e) // also handles dotPanel resize
         {
